Tooltips open on the first frame the pointer touches a control and close the instant it leaves, so quickly sweeping the mouse across a toolbar flashes every tooltip in turn. Nestable tooltips vanish before the pointer can reach them. There is also a real bug: if the pointer enters and leaves within one frame, the queued show runs after the hide, and the tooltip stays open with nothing over it. Tooltips need a configurable show delay that is dropped when the pointer leaves early, and a hide grace period for nestable tooltips that re-entering cancels. Both must default to the current immediate behaviour.

Right now pointer enter only sets the ToShow flag when the tooltip is not shown. LateUpdate consumes that flag in the next pass, clears ToHide and calls ShowTooltip. Pointer exit does not touch ToShow at all. It calls Hide straight away, which runs TryHideTooltip and then asks the parent tooltip to show itself again. ToHide is declared and cleared in LateUpdate, but nothing ever sets it to true, so the "pending hide" half of that pair does nothing today.

That layout causes the ordering bug. Input events are dispatched before LateUpdate. So when enter and exit both land in the same frame, the exit's Hide runs first and hides a tooltip that is not up yet. LateUpdate then still finds ToShow set and shows it. Nothing will hide it again until some later exit or a disable. Take a pointer crossing a small icon between two frames: today the result is a tooltip left open over an icon the pointer has already left.

Beyond the bug, there is no notion of time. Every enter opens a tooltip on the next LateUpdate. For nestable tooltips, which get their own VMNestableTooltipView so the user can interact with them, the view is hidden the moment the pointer leaves the source. The pointer can never travel from the source onto the view.

I want two public float fields next to Orientation and TooltipIsNestable: ShowDelay and HideDelay, in seconds. They should be plain public fields like their neighbours, so they show up in the inspector and code can set them. Both default to zero. With zero, the new comparisons in LateUpdate are trivially true and the exit path takes the immediate branch. A prefab or test that never touches them therefore behaves as today, apart from the ordering fix. I also want a chainable SetDelays in the style of SetTooltipVisibility, which clamps negatives to zero. I want a CancelPending that drops both queued requests without hiding anything, for code that knows a pending popup is no longer wanted.

To time the delays, the request moments are stored as floats, ShowRequestTime and HideRequestTime, read from Time.unscaledTime. I choose unscaled time on purpose. Tooltips often live in pause menus where timeScale is zero, and scaled time would freeze a pending show forever there. Storing a timestamp fits better than counting a remaining duration down in Update. The flags stay what they are, and LateUpdate only compares the elapsed time against the field. A designer who changes ShowDelay while a request is pending also gets the new value applied at once.

Pointer enter first clears ToHide, because coming back during the grace period should keep the tooltip up. It then sets ToShow only when the tooltip is neither shown nor already pending. The `!ToShow` part matters: a second enter event must not restart the clock. LateUpdate shows only when `Time.unscaledTime - ShowRequestTime >= ShowDelay`. Pointer exit always clears ToShow first. That single line fixes the same-frame bug and makes a quick pass ignore the delay entirely. Explicit HideTooltip calls also clear ToShow, since code that hides a tooltip does not expect it to pop up a moment later from an old enter.

The hide delay is where I have to be careful about the shared view. Non-nestable tooltips all use Controller.BasicTooltipView, and HideTooltip passes that same view to Controller.HideTooltip. Suppose tooltip A delayed its hide, and the pointer then moved to tooltip B, which showed its text in that same shared view. A's delayed Hide would then hide B's tooltip. So the grace period only applies when IsNestable is true, which is exactly where the view is owned by the tooltip and where hovering onto it is the point. The exit path therefore queues a hide only when HideDelay is positive, the tooltip is shown, and it is nestable. In every other case it calls Hide immediately, as today. That also keeps the current "exit while not shown still re-shows the parent" behaviour intact.

When a queued hide is due, LateUpdate calls Hide, which keeps the parent re-show behaviour. Hide itself now clears ToHide at the top. A direct call to Hide from outside, or the path through OnDisable, must not leave a stale pending hide. Otherwise that stale hide would later hide the tooltip and show the parent a second time.

OnDisable also needs attention. LateUpdate does not run on a disabled behaviour, so a request queued just before disabling would survive. It would then fire on the next enable, possibly long after the pointer is gone. Both flags are cleared there before the existing `if (Shown) Hide();` check.

I considered having ShowTooltip clear a pending hide when it is called directly, but that breaks nesting. A child's Hide calls ParentTooltip.ShowTooltip. If the pointer left both child and parent together, and the parent had already queued its own delayed hide, clearing it would leave the parent stuck open. So ShowTooltip stays untouched, and a pending hide is cancelled only by a real pointer re-enter, by CancelPending, by a direct Hide, or by disabling.

For callers that need to know about pending state, IsShowPending and IsHidePending expose the two flags read-only. Tests in particular can assert that a request is queued without having to advance time. The class summary, which currently says pointer exit hides immediately and enter shows in LateUpdate, has to mention the delay, the early-leave cancellation and the nestable-only grace period. The old comment on pointer enter about ToShow being consumed in LateUpdate also gets the ShowDelay condition.

Here is a concrete show case: ShowDelay 0.5, pointer enters at unscaled time 10.0 and leaves at 10.2. Today the tooltip appears at the 10.0 LateUpdate and hides at 10.2. With the new lines, LateUpdate compares 0.0, then 0.1 and so on against 0.5 and never shows. The exit at 10.2 clears ToShow, and Hide runs as before. If the pointer stays instead, the first LateUpdate at or after 10.5 shows it. For a same-frame enter and exit with ShowDelay 0, today ends with the tooltip shown. Now the exit clears ToShow before LateUpdate, so it ends hidden.

Here is a hide case: a nestable tooltip with HideDelay 0.3 is shown, and the pointer exits at 20.0. ToHide is set with HideRequestTime 20.0, and the tooltip stays visible. If the pointer re-enters at 20.1, ToHide is cleared and the tooltip never flickers. Otherwise the first LateUpdate at or after 20.3 calls Hide, which hides it and re-shows the parent. A non-nestable tooltip with the same HideDelay hides at 20.0 exactly as today.

Tests should cover these points. With both delays at zero, OnPointerEnter followed by a frame still shows the tooltip, which is what the existing scene helper depends on. OnPointerEnter followed by OnPointerExit before any LateUpdate leaves IsShown false. A positive ShowDelay leaves IsShowPending true and IsShown false until enough unscaled time passes. A nestable tooltip with HideDelay stays shown after exit and reports IsHidePending. A non-nestable one hides immediately. Disabling clears both pending flags. The global TooltipsEnabled switch still suppresses the show at the moment the delay expires, because ShowTooltip checks it there.

@@ -9,8 +9,9 @@
 namespace IXRANEX
 {
     /// <summary>
-    /// Tooltip source for UI or world objects. Pointer enter queues a show that runs in LateUpdate.
-    /// Pointer exit hides this tooltip and shows the parent's again. Views and content are created
+    /// Tooltip source for UI or world objects. Pointer enter queues a show that runs in LateUpdate
+    /// once ShowDelay has passed; leaving before that drops it. Pointer exit hides this tooltip and
+    /// shows the parent's again, after HideDelay for nestable tooltips. Views and content are created
     /// lazily through the controller's factory.
     /// </summary>
     public class VMFixedTooltip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IFixedTooltip
@@ -27,6 +28,19 @@
         public ETooltipOrientation Orientation;
 
         public bool TooltipIsNestable;
+
+        /// <summary>
+        /// Seconds of unscaled time the pointer has to stay over this object before the tooltip is
+        /// shown. Zero (or less) shows it in the first LateUpdate after pointer enter.
+        /// </summary>
+        public float ShowDelay;
+
+        /// <summary>
+        /// Seconds of unscaled time a nestable tooltip stays up after pointer exit. Re-entering within
+        /// this time keeps it shown. Tooltips sharing the basic view always hide immediately, since a
+        /// late hide would hide whichever tooltip uses that view by then.
+        /// </summary>
+        public float HideDelay;
 
 
         private ETooltipOrientation CorrectedOrientation;
@@ -154,6 +168,13 @@
         protected bool Shown;
         protected bool ToHide;
         protected bool ToShow;
+
+        // Unscaled time of the pending request, so delays also run while the game is paused.
+        float ShowRequestTime;
+        float HideRequestTime;
+
+        public bool IsShowPending => ToShow;
+        public bool IsHidePending => ToHide;
         RectTransform _RectTransform;
 
         public RectTransform RectTransform
@@ -364,6 +385,8 @@
                 Controller.HideSpecialTooltip(type);
             }
 
+            // An explicit hide also drops a show that is still waiting for its delay.
+            ToShow = false;
             Shown = false;
             OnHide?.Invoke();
         }
@@ -460,15 +483,22 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // ToShow is consumed in LateUpdate, where it also cancels a pending ToHide.
-            if (!IsShown)
+            // Coming back during the hide delay keeps the tooltip up.
+            ToHide = false;
+
+            // ToShow is consumed in LateUpdate once ShowDelay has passed, where it also cancels a
+            // pending ToHide. A repeated enter keeps the first request time.
+            if (!IsShown && !ToShow)
             {
                 ToShow = true;
+                ShowRequestTime = Time.unscaledTime;
             }
         }
 
         public void Hide()
         {
+            // Whatever triggered this hide, a delayed one must not run again afterwards.
+            ToHide = false;
             TryHideTooltip();
             if (ParentTooltip)
             {
@@ -478,11 +508,31 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // A show still waiting in LateUpdate is dropped, so leaving early (even within the
+            // same frame as the enter) never opens the tooltip after the pointer is gone.
+            ToShow = false;
+
+            // Only a nestable tooltip owns its view, so only there a late hide is safe.
+            if (HideDelay > 0 && Shown && IsNestable)
+            {
+                if (!ToHide)
+                {
+                    ToHide = true;
+                    HideRequestTime = Time.unscaledTime;
+                }
+
+                return;
+            }
+
             Hide();
         }
 
         public void OnDisable()
         {
+            // LateUpdate does not run while disabled, so pending requests would otherwise fire on
+            // the next enable.
+            ToShow = false;
+            ToHide = false;
             if (Shown)
             {
                 Hide();
@@ -491,14 +541,14 @@
 
         private void LateUpdate()
         {
-            if (ToShow)
+            if (ToShow && Time.unscaledTime - ShowRequestTime >= ShowDelay)
             {
                 ToHide = false;
                 ToShow = false;
                 ShowTooltip();
             }
 
-            if (ToHide)
+            if (ToHide && Time.unscaledTime - HideRequestTime >= HideDelay)
             {
                 Hide();
                 ToHide = false;
@@ -540,6 +590,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both delays in seconds of unscaled time. Negative values are stored as zero.
+        /// </summary>
+        public VMFixedTooltip SetDelays(float showDelay, float hideDelay)
+        {
+            ShowDelay = Mathf.Max(0f, showDelay);
+            HideDelay = Mathf.Max(0f, hideDelay);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops a show or hide that is still waiting for its delay and leaves the tooltip as it is.
+        /// </summary>
+        public VMFixedTooltip CancelPending()
+        {
+            ToShow = false;
+            ToHide = false;
+
+            return this;
+        }
+
         public VMFixedTooltip ReplaceText(string oldValue, string newValue)
         {
             // Text must not be null and oldValue must be non-empty, or Replace throws.
